When the Standalone start test fails because a service's mock never answers, it waits half a minute and then says only that "ShowMainWindow" was expected and nothing was there. Nobody can tell which call of the chain stayed silent, or that the wait ran out at all. A run that gives up waiting should fail saying so, naming the calls that did answer and the one whose answer is missing. A successful run should also confirm that every call of the chain answered once, in the start's order. The existing checks and the waiting time stay as they are.

The test nests the start's calls, each made from the answer of the one before, and pushes a dispatcher frame that ends in one of two ways. Either the innermost answer sets reached to "ShowMainWindow" and clears frame.Continue, or the timer's tick clears frame.Continue after 30 seconds. Both endings look the same to the code after Dispatcher.PushFrame, and the only thing that differs is the one string reached.

That string is too coarse for a chain of five calls. Suppose GetJobResourceSetList never calls back. Today the frame ends at the tick, reached is still null, and the assertion reports "ShowMainWindow" expected against null. If GetPlatformInfo is the silent one, the failure is exactly the same. Whoever reads it has to step through the chain or add temporary output to learn which mock to look at, and nothing even mentions that a time limit was hit.

I want the test to keep a list of the calls that have answered, and a flag that only the tick sets. Each callback adds its call's name as its first statement, ahead of its own assertions, so a call counts as answered even when its result turns out to be wrong. With the same silent GetJobResourceSetList, the list holds GetPlatformInfo and GetDeviceInfo when the tick comes, and the failure reads "No main window after 30 seconds; answered: GetPlatformInfo, GetDeviceInfo; no answer from: GetJobResourceSetList". With GetPlatformInfo silent, the answered part says none and the missing answer is GetPlatformInfo.

A smaller way would be to overwrite reached at every level, so that the last value shows how far things got. That gives the position but would mix the names of calls with the final "ShowMainWindow" marker, and it would lose a repeated answer, because the same value would simply be written twice. A list keeps both. It also lets a good run be compared with the expected sequence of five names, which fits a test whose whole subject is a fixed order of calls. I leave reached and its assertion in place, since they state the end point directly.

The message is an argument to Assert.False, so it is built on successful runs as well. By then all five names are in the list, and taking the next expected name by the list's count would run past the end of the array. The helper therefore checks the count against the array's length and falls back to none. The empty list gets the same word, so a chain that stops at its very first call still reads sensibly.

The wording is "no answer from" and not a claim that the call was made. A callback could break off after noting its own answer and before making the next call. Such an exception probably surfaces through PushFrame and fails the test by itself, but if a mock were to swallow it, the next call would never have been issued. The message is true in both situations, and the last answered name still points at the right stretch of the chain.

The timer needs a name now, and with that I can stop it once the frame has returned. At present it is created and forgotten, so it goes on ticking on that dispatcher for as long as the dispatcher is pumped. If an exception leaves PushFrame, the stop is skipped, which I accept: the tick touches only this run's flag and frame. The limit remains 30 seconds; it moves to a shared value only so that the message and the timer cannot disagree.

What has to be pinned down is the order of the assertions after the frame. The timeout check must come first, because otherwise the sequence comparison would fail before the clearer message is shown. The comparison follows, then the existing check on reached. The comparison covers answers that arrive before the frame ends; a duplicate arriving later would go unnoticed, and waiting for one would only slow every good run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Threading;
 using VELDEVAN.Foundation;
@@ -14,6 +15,29 @@
 {
     public class StandaloneStartTests
     {
+        /// <summary>The service calls of the Standalone chain, in the order the start makes them.</summary>
+        private static readonly string[] ChainCalls =
+        {
+            "GetPlatformInfo",
+            "GetDeviceInfo",
+            "GetJobResourceSetList",
+            "GetFontList",
+            "GetPaperSizeInfoList"
+        };
+
+        private static readonly TimeSpan ChainTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Tells how far the chain came: the calls that answered, and the first one that did not.
+        /// </summary>
+        private static string DescribeStop(List<string> answered)
+        {
+            string passed = answered.Count == 0 ? "none" : string.Join(", ", answered);
+            string missing = answered.Count < ChainCalls.Length ? ChainCalls[answered.Count] : "none";
+            return "No main window after " + ChainTimeout.TotalSeconds + " seconds; answered: " + passed
+                + "; no answer from: " + missing;
+        }
+
         /// <summary>
         /// App.Application_Startup's Standalone chain over the services' mocks, the same calls in the same order,
         /// up to where it shows the main window (the theme and the window need WPF).
@@ -31,14 +55,22 @@
 
                 // the printer mock answers on the dispatcher, as the start's own dispatcher runs it
                 string reached = null;
+                bool timedOut = false;
+                var answered = new List<string>();
                 var frame = new DispatcherFrame();
-                new DispatcherTimer(TimeSpan.FromSeconds(30), DispatcherPriority.Normal, (s, e) => frame.Continue = false, Dispatcher.CurrentDispatcher);
+                var timeout = new DispatcherTimer(ChainTimeout, DispatcherPriority.Normal, (s, e) =>
+                {
+                    timedOut = true;
+                    frame.Continue = false;
+                }, Dispatcher.CurrentDispatcher);
                 ServiceLocator.General.GetPlatformInfo(ClientType.MouseRemote, (result, props) =>
                 {
+                    answered.Add("GetPlatformInfo");
                     Assert.Equal(ServiceResult.Success, result);
                     Assert.True(SystemConfiguration.Current.Initialize(props, ThemeType.NBWing, PointingDeviceType.Mouse, true));
                     ServiceLocator.Printer.GetDeviceInfo((result2, devices) =>
                     {
+                        answered.Add("GetDeviceInfo");
                         Assert.Equal(ServiceResult.Success, result2);
                         // The selectors' tray lists hold WPF types: not generated. The engine's items settings,
                         // read last through WPF's Application, stop it under Mono once the devices are listed.
@@ -51,15 +83,18 @@
                         }
                         ServiceLocator.Job.GetJobResourceSetList(0, (resourceSets, res) =>
                         {
+                            answered.Add("GetJobResourceSetList");
                             ResourceInfo.Initialize(resourceSets);
                             ServiceLocator.SystemSetting.GetFontList(cultureName, (result3, standardFontList, optionFontList) =>
                             {
+                                answered.Add("GetFontList");
                                 Assert.Equal(ServiceResult.Success, result3);
                                 FontListInfo.Current.CreateListInfo(standardFontList, optionFontList);
                                 // CommonPaperSizeList.GetInstance(1).Load: the list asks WPF whether it is in a designer,
                                 // so its service call is made here, as Load makes it
                                 ServiceLocator.Printer.GetPaperSizeInfoList(1, paperSizes =>
                                 {
+                                    answered.Add("GetPaperSizeInfoList");
                                     Assert.NotNull(paperSizes);
                                     reached = "ShowMainWindow";
                                     frame.Continue = false;
@@ -70,7 +105,11 @@
                 });
 
                 Dispatcher.PushFrame(frame);
+                timeout.Stop();
 
+                // the timeout first: its message names the call that did not answer
+                Assert.False(timedOut, DescribeStop(answered));
+                Assert.Equal(ChainCalls, answered);
                 Assert.Equal("ShowMainWindow", reached);
                 Assert.Equal("SYSTEM_DEFAULT", ResourceInfo.Items[0].Name);
             }
